In VerticalCorrugation, taking over another corrugation repeats the value-by-value copying that CopyFrom already does, so a value added to one could be missed in the other. The input-parameter path also looks up the parent bulkhead's Y position even when the start is explicitly given, and carries a redundant null check. Simplify both, keeping resulting values, write-back and source cleanup unchanged; an explicit start should no longer consult the bulkhead.

There are two kinds of clutter here. The SetInput overload that takes a VerticalCorrugation assigns height, flange width, projected width and start one by one, then calls DeleteChildrenFromDataFlow on the source. Its own comment admits that CopyFrom does the same copy without that call. The two lists agree today, but nothing keeps them in agreement: a fifth value could be carried by one route and silently dropped by the other.

The overload that takes VerticalCorrugationParameters mixes assignment with the rule for an Undefined start. It reads the parent's Y position into a nullable local before it knows whether the start is Undefined, so an explicit Left or Middle still triggers a lookup whose result is thrown away. The condition then tests the position for null before comparing it with zero. In C# a lifted comparison of a null double? with 0 is already false, so that first test decides nothing.

For the copy, I make SetInput call CopyFrom and then DeleteChildrenFromDataFlow. The order matters, because the source has to be read before its children are deleted. The opposite arrangement, CopyFrom calling SetInput, would be wrong, since it would delete the source's children during a plain copy; the transverse bulkhead calls CopyFrom on a copy source's corrugation, which should survive. I also considered one helper taking four values for all three methods, but the input object uses different member names and has the Undefined case, so it would mostly add argument passing. For the start, a small private method holds the rule and is called only from the Undefined branch.

Take an Undefined start under a longitudinal bulkhead at -3.2 m: the present condition gives Left, and so does the new one. At 0 m both give Middle, because the comparison is strictly less than zero. When the parent is some other type, the position is null and both give Middle. With an explicit Left at 2.5 m, the present code reads 2.5 and ignores it, then stores Left; the new code stores Left without asking the parent. The resolved value still goes back into inputParams, so the caller's object stops reading Undefined exactly as before. The one behavioural difference is that skipped read. If reading YPosition has a side effect, such as creating the parameter on first use, it no longer happens here for an explicit start; that is probably harmless, since the bulkhead's other code reads the position itself, but it is worth checking.

Signatures stay the same, so the bulkhead setters that pass a corrugation to SetInput need no change. The comments do need to move with the logic, and CopyFrom should say that it is the single list of copied values. Tests should pin the start for negative, zero and positive positions and for a parent of another type, the write-back into the input object, and an explicit start that contradicts the position's sign. For the corrugation overload, a test should check that all four values arrive and that the source's children are deleted afterwards, while CopyFrom leaves them in place.

@@ -115,30 +115,38 @@
             // feeds WidthProj.
             FlangeWidth.Expression = inputParams.WidthFlange.Expression;
             WidthProj.Expression = inputParams.WidthProjection.Expression;
-            // Null when the parent is not a VerticallyCorrugatedLongitudinalBulkhead. The next
-            // check treats that the same as a non-negative position.
-            double? bulkheadYPosition = (GetParent() as VerticallyCorrugatedLongitudinalBulkhead)?.YPosition.ValueInMeter;
-            // An Undefined start becomes Left only for a negative Y position. For example, -3.2 m
-            // gives Left, while 0 m, 2.5 m or a null position give Middle. The resolved value is
-            // written back into inputParams, so the caller's object no longer reads Undefined.
+            // The resolved value is written back into inputParams, so the caller's object no longer
+            // reads Undefined.
             if (inputParams.CorrugationStart == EnumCorrugationStart.Undefined)
-                inputParams.CorrugationStart = (bulkheadYPosition != null && bulkheadYPosition < 0) ? EnumCorrugationStart.Left : EnumCorrugationStart.Middle;
+                inputParams.CorrugationStart = GetStartFromBulkheadPosition();
             CorrugationStart.Value = inputParams.CorrugationStart;
         }
 
         /// <summary>
-        /// Reads all four values from the source before DeleteChildrenFromDataFlow is called on it.
-        /// CopyFrom below does the same copy without that call.
+        /// Left only for a negative Y position of the parent bulkhead. For example, -3.2 m gives
+        /// Left, while 0 m or 2.5 m give Middle.
+        /// </summary>
+        private EnumCorrugationStart GetStartFromBulkheadPosition()
+        {
+            // Null when the parent is not a VerticallyCorrugatedLongitudinalBulkhead. Comparing
+            // null with 0 is false, so that case gives Middle as well.
+            double? bulkheadYPosition = (GetParent() as VerticallyCorrugatedLongitudinalBulkhead)?.YPosition.ValueInMeter;
+            return bulkheadYPosition < 0 ? EnumCorrugationStart.Left : EnumCorrugationStart.Middle;
+        }
+
+        /// <summary>
+        /// Copies all values from the source before DeleteChildrenFromDataFlow is called on it.
         /// </summary>
         public void SetInput(VerticalCorrugation corrugation)
         {
-            Height.Expression = corrugation.Height.Expression;
-            FlangeWidth.Expression = corrugation.FlangeWidth.Expression;
-            WidthProj.Expression = corrugation.WidthProj.Expression;
-            CorrugationStart.Value = corrugation.CorrugationStart.Value;
+            CopyFrom(corrugation);
             corrugation.DeleteChildrenFromDataFlow();
         }
 
+        /// <summary>
+        /// The single list of values taken from another corrugation. Does not call
+        /// DeleteChildrenFromDataFlow on the source.
+        /// </summary>
         public void CopyFrom(VerticalCorrugation corrugation)
         {
             Height.Expression = corrugation.Height.Expression;
